On scaled displays, the dpi adaptive working area can stick out past the screen area it describes. Its left or top edge may land up to one unit outside, on the neighbouring monitor or under a docked taskbar, and the opposite edge can drift too. Windows positioned against these bounds can therefore end up slightly off the usable area. The returned rectangle should always lie inside the real working area and still be as large as whole units allow, whether it is looked up by rectangle, handle or point. Areas that convert evenly must keep their current values; others may shift by one unit.

The three lookups by rectangle, handle and point share one conversion. Each takes the screen's WorkingArea in physical pixels, divides X, Y, Width and Height by DPI/96, and casts each quotient to int. The cast truncates toward zero, and it is applied to a position and a size independently. That is harmless when everything divides evenly, but when it does not, nothing ties the result to the area it came from.

For a positive origin, truncation moves the left or top edge outward. Take a second monitor whose working area starts at X 1366 with width 1920, at 120 DPI. The present lines compute 1092.8 and store 1092, and the width becomes 1536. Scaled back, 1092 is physical pixel 1365, which belongs to the monitor on the left. A top taskbar shows the same thing: at 144 DPI, an area with Y 40 and height 1040 gives Y 26 and height 693. 26 units is pixel 39, one row under the taskbar, while the bottom comes out at 719 although 720 is exactly reachable.

Negative origins go wrong at the other end. There truncation moves the near edge inward, and the separately truncated size is then added to an edge that has already moved. With Y -768 and height 730 at 120 DPI, the present result is Y -614 and height 584, so the bottom is -30. That is pixel -37.5, past the real bottom of -38. So replacing the cast on X and Y alone would not be enough; the size has to follow from the edges.

I therefore want to convert the four edges and round each one inward: ceiling for left and top, floor for right and bottom, with width and height falling out of Rectangle.FromLTRB. The second monitor becomes X 1093 with right edge 2628, so width 1535. The taskbar case becomes Y 27 with bottom 720, so the height stays 693. The negative case becomes -614 to -31, a height of 583. Each is the largest whole-unit rectangle that still fits. Rounding to nearest would be a smaller shift on average, but it could still put an edge outside, which is the very defect.

Ceiling and floor are less forgiving of floating point noise than the cast. If an edge divides evenly but the computed quotient comes out a hair above the whole number, ceiling adds a full unit. The present scale is a float, and at a custom setting such as 106 DPI the ratio to 96 has no exact representation. Multiplying the edge by 96 first and dividing by the DPI as a double avoids this: pixel 106 gives 10176 / 106, which is exactly 96. At 120 and 144 DPI the ratio is exact anyway, but I see no reason to depend on that.

Since the rule now has some subtlety, I don't want three copies of it. One private helper takes the physical rectangle and the three public methods hand it their WorkingArea, with signatures and screen selection as they are. The lookup by window delegates to the handle version, so it follows along. The helper still reads the DPI from the desktop on every call, as the existing comment says, and it disposes the Graphics object, which the three copies currently leave to the finalizer.

Callers get the same Rectangle type, and at 96 DPI the same numbers. Even divisions are also unchanged: 1920 by 1040 at 120 DPI is still 1536 by 832. Where values do change, it is by one unit per field. The main windows and the user managers ask by handle, and several tool windows ask by point. They probably use the bounds to place or size windows, so an inward shift of one unit should suit them, though any caller comparing for exact equality would still have to be checked.

A test should pin the property rather than fixed numbers, because the methods read the live desktop. For each screen, the returned edges multiplied by the scale must lie within that screen's WorkingArea, and moving any edge out by one unit must leave it. That is only meaningful on a scaled display, ideally with a monitor at a non-dividing offset and another at negative coordinates. At 96 DPI the result should simply equal the WorkingArea.

@@ -20,19 +20,7 @@
             // Converts the working area of the screen holding rect from physical pixels to
             // DPI-independent units by dividing by DPI/96. At 144 DPI a 1920-wide area becomes
             // 1280.
-            Rectangle screen = System.Windows.Forms.Screen.FromRectangle(rect).WorkingArea;
-            // The scale is read from the primary desktop on every call and not cached, unlike
-            // OS.get_dpi_scale.
-            float dpix = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero).DpiX / 96.0f;
-
-            Rectangle result = new Rectangle();
-            // Casting to int truncates, so fractional results lose up to one unit.
-            result.X = (int)(screen.X / dpix);
-            result.Y = (int)(screen.Y / dpix);
-            result.Width = (int)(screen.Width / dpix);
-            result.Height = (int)(screen.Height / dpix);
-
-            return result;
+            return ToDpiAdaptiveArea(System.Windows.Forms.Screen.FromRectangle(rect).WorkingArea);
         }
 
         /// <summary>
@@ -45,16 +33,7 @@
         {
             // Same conversion as the rectangle overload, for the screen that holds the window
             // hwnd.
-            Rectangle screen = System.Windows.Forms.Screen.FromHandle(hwnd).WorkingArea;
-            float dpix = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero).DpiX / 96.0f;
-
-            Rectangle result = new Rectangle();
-            result.X = (int)(screen.X / dpix);
-            result.Y = (int)(screen.Y / dpix);
-            result.Width = (int)(screen.Width / dpix);
-            result.Height = (int)(screen.Height / dpix);
-
-            return result;
+            return ToDpiAdaptiveArea(System.Windows.Forms.Screen.FromHandle(hwnd).WorkingArea);
         }
 
         /// <summary>
@@ -66,16 +45,7 @@
         public static Rectangle GetDpiAdaptiveWorkingAreaFromPoint(Point point)
         {
             // Same conversion as the rectangle overload, for the screen containing point.
-            Rectangle screen = System.Windows.Forms.Screen.FromPoint(point).WorkingArea;
-            float dpix = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero).DpiX / 96.0f;
-
-            Rectangle result = new Rectangle();
-            result.X = (int)(screen.X / dpix);
-            result.Y = (int)(screen.Y / dpix);
-            result.Width = (int)(screen.Width / dpix);
-            result.Height = (int)(screen.Height / dpix);
-
-            return result;
+            return ToDpiAdaptiveArea(System.Windows.Forms.Screen.FromPoint(point).WorkingArea);
         }
 
         /// <summary>
@@ -129,5 +99,25 @@
         {
             return GetDpiAdaptiveWorkingAreaFromHandle(new System.Windows.Interop.WindowInteropHelper(window).Handle);
         }
+
+        /// <summary>
+        /// Converts an area in physical pixels to the largest dpi adaptive rectangle that lies inside it.
+        /// </summary>
+        private static Rectangle ToDpiAdaptiveArea(Rectangle area)
+        {
+            // The scale is read from the primary desktop on every call and not cached, unlike
+            // OS.get_dpi_scale.
+            using var graphics = Graphics.FromHwnd(System.IntPtr.Zero);
+            double dpi = graphics.DpiX;
+
+            // Every edge is rounded inward, so the result never reaches past the area.
+            // Multiplying by 96 before dividing keeps edges that convert evenly exact.
+            int left = (int)System.Math.Ceiling(area.Left * 96.0 / dpi);
+            int top = (int)System.Math.Ceiling(area.Top * 96.0 / dpi);
+            int right = (int)System.Math.Floor(area.Right * 96.0 / dpi);
+            int bottom = (int)System.Math.Floor(area.Bottom * 96.0 / dpi);
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
     }
 }
